Decoration requests for text documents are batched behind a 100 ms timer that every new request restarts. While requests keep arriving less than 100 ms apart, the batch never runs, so decorations stay missing or stale until activity pauses. A slow pass can also still be running when the timer fires again, so two passes raise the decoration event at the same time. A pending batch should start within 500 ms of its first request, even under steady requests, and passes should never overlap. If a pass is still running, the next batch should wait for it. Isolated requests should keep today's 100 ms delay.

`DoDecorateTextDocument` calls `timer.Stop()`, adds the spans to `docsToUpdate` under `docsToUpdateSync`, and then calls `timer.Start()`. Because `AutoReset` is false, the timer fires only when a full 100 ms passes after the latest `Start`. That works well for a short burst, since the burst collapses into one pass. However, nothing in the method looks at how long the oldest span has been waiting, so the delay has no upper limit.

Suppose requests arrive every 50 ms from 0 to 2000 ms. Under the present lines each request cancels the countdown started by the previous one, and the first pass comes at about 2100 ms. The tagger calls this method with its spans and a document, and it is probably driven by editor activity, so a steady stream is a realistic input. All that time the spans sit in the bag and the user sees outdated decorations.

The fix has to know the age of the batch. I keep a `Stopwatch` named `pendingTime` that starts with the first request of a batch and is reset when `timer_Elapsed` takes that batch. `Stopwatch.Start` does nothing when the stopwatch is already running, so every request can call it safely and the first one sets the origin. A stopwatch also ignores changes to the system clock, which a `DateTime` comparison would not.

For the limit itself, I could shorten `timer.Interval` as the deadline approaches. I prefer not to, because setting `Interval` on a timer that has `AutoReset` off and has already run can itself schedule another firing. It is simpler to stop restarting. While the batch is at most 400 ms old, a request restarts the 100 ms countdown, which then ends no later than 500 ms. After that, the countdown already under way is left alone, so it also ends by 500 ms.

With the same stream of requests every 50 ms, the request at 400 ms is the last one that restarts the timer. The request at 450 ms only adds its spans, and the pass starts at about 500 ms. The next request after the swap opens a new batch with its own limit. For a short burst at 0, 50 and 120 ms, every request still restarts the countdown, so the pass comes at about 220 ms, exactly as it does now.

The decision to restart must agree with the state of the batch, so the `Stop` and `Start` calls move inside the lock. If they stayed outside, a request could read an old age, lose the processor while the batch is swapped, and then act on a batch that no longer exists. Holding the lock there is safe because `Stop` does not wait for a running `Elapsed` handler. If the timer has fired but `timer_Elapsed` is still waiting for the lock, the new spans simply join the batch it is about to take. The extra countdown then finds an empty dictionary and raises nothing.

The second problem is overlap. `timer_Elapsed` runs on a thread pool thread, and the present code has no check for a pass already in progress. Say a pass starts at 220 ms and its handlers take 300 ms, and a request arrives at 250 ms. The timer fires again at 350 ms and a second pass begins while the first is still working, possibly on the same document and inside the same host's update bracket. A delay limit makes this more likely, because steady requests now produce regular passes, so both belong in the same change.

I could hold a lock for the whole pass, but then each late firing would block a pool thread until the handlers finish. If that lock were `docsToUpdateSync`, callers of `DoDecorateTextDocument` would block too. Instead, a `passRunning` flag is checked and set under the existing lock. When the flag is already set, `timer_Elapsed` returns before swapping the dictionary, so the waiting spans stay where they are and later requests can still join them.

Something must then wake the waiting batch, since the timer has already spent its one firing. A `finally` block at the end of the pass clears the flag and calls `timer.Start()` if `pendingTime` is running. In the example above, the firing at 350 ms returns, the first pass ends at 520 ms, and the second starts at about 620 ms. If a later request has left a countdown in progress, `Start` on an enabled timer does nothing, so that countdown is kept. The 500 ms limit therefore gives way only when a pass is still running.

The early return has to sit outside the `try` that owns this `finally`, otherwise a skipped firing would clear the flag of the pass it was skipped for. That is why the swap moves ahead of the `try`. Conversely, an exception during the pass still reaches the existing `catch`, and the flag is cleared afterwards. The cost is that a handler that never returns now holds back every later batch, which I accept because overlapping passes are worse for ordinary slow handlers.

In `DoDecorateTextDocument` I start the stopwatch only after the spans are added. If adding fails on a bad argument, no age is recorded without a countdown to go with it, and no running countdown is cancelled. The signature stays the same, and an empty span list still creates an entry for its document through `GetOrAdd`. The comments on the timer also need correcting, since a request is no longer the only thing that starts it and no longer always postpones the pass.

Tests should pin down that a steady stream leads to a pass while requests are still arriving, and that a short burst still leads to a single pass. Another test should block a handler, send a request for a further batch, and check that the event is not raised again until the handler is released, after which the waiting spans arrive. A last one should throw from a handler and confirm that the next request still gets its pass. The time assertions need generous margins, because pool scheduling adds some delay of its own.

@@ -1,14 +1,17 @@
 /*
  * Collects decoration requests per document and replays them in batches on a timer, raising
  * DecorateTextDocumentAsync once for each document with pending spans. DoDecorateTextDocument adds
- * spans under a lock and restarts a 100 ms one-shot timer. timer_Elapsed takes the batch and wraps
- * each document's handlers in its adornment host's BeginUpdate and EndUpdate. The lookup methods
+ * spans under a lock and restarts a 100 ms one-shot timer, unless the batch has already waited so
+ * long that a restart could push it past 500 ms. timer_Elapsed takes the batch and wraps each
+ * document's handlers in its adornment host's BeginUpdate and EndUpdate. Passes never overlap: when
+ * the timer fires during a pass, the new batch waits for that pass to end. The lookup methods
  * find adornment visualizers, holders and maps on a CRTextView.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,28 +26,43 @@
 namespace DevExpress.CodeRush.VisualStudio.Adornments {
 	[Export(typeof(ITextViewAdornmentServices))]
 	class TextViewAdornmentService : ITextViewAdornmentServices {
+		// Both values are in milliseconds. A pass starts after QuietPeriod without requests, or at
+		// the latest MaxDelay after the first request of the batch if no other pass is running.
+		const int QuietPeriod = 100;
+		const int MaxDelay = 500;
+		// Runs while a batch is pending and measures the time since its first request.
+		// Guarded by docsToUpdateSync.
+		readonly Stopwatch pendingTime = new Stopwatch();
+		// True while timer_Elapsed works on a batch. Guarded by docsToUpdateSync.
+		bool passRunning;
 		Timer timer;
 		ConcurrentDictionary<ITextDocument, ConcurrentBag<TextSpan>> docsToUpdate;
 		readonly object docsToUpdateSync = new object();
 		public event EventHandler<DecorateTextDocumentAsyncEventArgs> DecorateTextDocumentAsync;
 		public TextViewAdornmentService() {
-			// The interval is in milliseconds. With AutoReset off, the timer fires once per Start,
-			// so it runs again only after the next decoration request.
-			timer = new Timer(100);
+			// With AutoReset off, the timer fires once per Start, so it runs again only after the
+			// next decoration request or after a pass that leaves a batch waiting.
+			timer = new Timer(QuietPeriod);
 			docsToUpdate = new ConcurrentDictionary<ITextDocument, ConcurrentBag<TextSpan>>();
 			timer.Elapsed += timer_Elapsed;
 			timer.AutoReset = false;
 			timer.Start();
 		}
 		private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e) {
-			try {
+			ConcurrentDictionary<ITextDocument, ConcurrentBag<TextSpan>> workingDocsToUpdate;
+			lock (docsToUpdateSync) {
+				// The timer can fire while an earlier pass is still in its handlers. The batch then
+				// stays pending, and the end of that pass starts the timer again.
+				if (passRunning)
+					return;
+				passRunning = true;
 				// Swaps in a fresh dictionary so spans arriving during the pass go into the next
 				// batch. The swap and the adds share a lock, so no span lands in the old bag after it.
-				ConcurrentDictionary<ITextDocument, ConcurrentBag<TextSpan>> workingDocsToUpdate;
-				lock (docsToUpdateSync) {
-					workingDocsToUpdate = docsToUpdate;
-					docsToUpdate = new ConcurrentDictionary<ITextDocument, ConcurrentBag<TextSpan>>();
-				}
+				workingDocsToUpdate = docsToUpdate;
+				docsToUpdate = new ConcurrentDictionary<ITextDocument, ConcurrentBag<TextSpan>>();
+				pendingTime.Reset();
+			}
+			try {
 				foreach (var kvp in workingDocsToUpdate) {
 					var textDocument = kvp.Key;
 					// ConcurrentBag keeps no order and removes no duplicates, so handlers can see
@@ -70,17 +88,30 @@
 			catch (Exception ex) {
 				Log.SendException(ex);
 			}
+			finally {
+				lock (docsToUpdateSync) {
+					passRunning = false;
+					// Start does nothing if a request has already left the timer running.
+					if (pendingTime.IsRunning)
+						timer.Start();
+				}
+			}
 		}
 		internal virtual void DoDecorateTextDocument(IReadOnlyList<TextSpan> spans, ITextDocument textDoc) {
-			// Stopping before Start restarts the interval, so steady requests keep postponing the
-			// pass: requests at 0, 50 and 120 ms lead to one pass at about 220 ms.
-			timer.Stop();
 			lock (docsToUpdateSync) {
 				var updateSpans = docsToUpdate.GetOrAdd(textDoc, td => new ConcurrentBag<TextSpan>());
 				foreach (TextSpan span in spans)
 					updateSpans.Add(span);
+				// Has no effect if the batch is already pending, so the time counts from its first request.
+				pendingTime.Start();
+				// Stopping before Start restarts the interval: requests at 0, 50 and 120 ms lead to one
+				// pass at about 220 ms. Once a restart could exceed MaxDelay, the timer is left alone,
+				// so steady requests cannot postpone the pass any further.
+				if (pendingTime.ElapsedMilliseconds <= MaxDelay - QuietPeriod) {
+					timer.Stop();
+					timer.Start();
+				}
 			}
-			timer.Start();
 		}
 		public IAdornmentVisualizer GetAdornmentsVisualizer(ITextView textView, string name) {
 			// Views that are not CRTextView, or that have no view objects, give null; the same
